When the language app setting names a language whose data script is not in the Dados folder, a fresh install stops partway. The schema and base data load, but the language step fails. The version is then never stamped, and the language data never arrives. Setting up a new database should not depend on every configured language having its own script. If the configured language script is missing, the default PT_data.sql should load instead, and the substitution should be logged. Behaviour when the configured file exists, or when no language is set, should stay as it is.

RunScripts decides which language data file to load under option 2. It first assigns PT_data.sql. If the "language" app setting is present and non-empty, it replaces that with a FileInfo for "{language}_data.sql" in the Dados folder under the computed path. Otherwise it assigns PT_data.sql a second time. Nothing checks that the chosen file exists. The read happens later inside the try, through a StreamReader on scriptFile.FullName, so a missing file throws there. RunScripts then logs "Cannot load Update Script!!" and returns ERROR - 1, which is -2.

This hurts on the install path. In the fresh-database branch of CheckDatabaseVersion, each step runs only when the one before it returned a non-negative value, and the version is stamped only after RunScripts(2) succeeds. Take language set to "EN" with no EN_data.sql shipped. The database is created and sql.sql and data.sql both load. Option 2 returns -2, and the UPDATE of DBVersion never runs. On the next start the database exists and its version is probably still the placeholder that data.sql inserts, so update.sql runs instead. The language data is probably never loaded at all, because nothing tries option 2 again once the database exists.

What I want is for option 2 to fall back to the file it already treats as the default. PT_data.sql is what the code uses when no language is configured, so it is the natural substitute when the configured one cannot be found. I will move the choice into a small private method that takes the computed path and returns the FileInfo. The option 2 branch then becomes a single call, and the duplicated PT_data.sql assignment goes away. The method builds the default FileInfo, and returns it right away when the setting is null or empty. Otherwise it builds the language FileInfo and returns it if Exists is true. If not, it logs the full path it looked for through Log.Info and returns the default.

I considered retrying with PT_data.sql inside the existing catch. That catch is shared by every option, and it also covers the DB_NAME replacement and the "USE " header trimming. A retry there would mix a file-selection concern into error handling meant for any load failure, and it could also fire for a file that exists but cannot be read. Checking Exists before the read keeps the decision where the file is chosen. I also rejected treating a missing language file as success and skipping the step. That would stamp the version on a database with no language data at all, which is worse than the fallback.

Here is the main example under the new lines. With language "EN", EN_data.sql absent and PT_data.sql present, the method returns PT_data.sql and logs the missing EN path. The read succeeds, and RunScripts(2) returns 0 when the insert succeeds, so the version is stamped. Today the same input gives -2 and no stamp. With language "EN" and EN_data.sql present, the method returns that file exactly as today. With no setting it returns PT_data.sql, also as today.

Some cases stay as they are. If the language is "PT" and PT_data.sql is missing, the fallback points at the same missing file, so the read still throws and RunScripts still returns -2. The same happens when both the configured file and PT_data.sql are missing. The fallback never invents a success when no data file exists. The call sits where the FileInfo construction sat before, so anything the FileInfo constructor throws for an odd setting value still leaves RunScripts as it does now. Options 0, 1 and 3, and the "any other value" case that leaves scriptFile null, are untouched.

The setting is read once into a local instead of going through the indexer three times. AppSettings already returns a string, so the old ToString calls add nothing, and I compare against null and "" as the existing condition does. The format string keeps the same shape, path plus "\\Dados\\{0}_data.sql", so the file name a configured language resolves to does not change.

Two comments become incomplete and need mending. The RunScripts summary says option 2 "loads the language data file". It should mention that PT_data.sql is used when the configured one is missing. The header comment describes loading the table, data and language scripts from the Dados folder, and it should carry the same note. The old inline comment about the prefix moves into the new method's summary, which states the prefix rule, the default and the fallback together.

A test should pin down three things. With the language setting pointing at a name that has no script and PT_data.sql present, RunScripts(2) loads PT_data.sql and does not return -2. With the setting pointing at an existing file, that file's script is the one sent to InsertQuery. With neither file present, the result is still -2.

Nothing that callers use changes. RunScripts keeps its signature and return codes, and GetDatabaseName, CheckDatabaseVersion and the query methods are untouched. The only difference a caller can notice is that option 2 now succeeds where it used to fail on a missing language file, plus one extra Info log line when the substitution happens.

@@ -3,7 +3,8 @@
  * connector, or a SQL Server connection string run through SqlHelper. The first DataLayer built in
  * a process may run a one-time version check, kept in a static flag. That check creates the
  * database and loads the table, data and language scripts from a Dados folder when the database is
- * absent. It runs an update script when the stored version is older than the running product
+ * absent, using PT_data.sql when the configured language script is missing. It runs an update
+ * script when the stored version is older than the running product
  * version. The SQL Server Perform methods catch exceptions, log them through AccessUtils and
  * return QueryResult codes. CommonDBMethods adds static helpers for date text, column lookup and
  * MD5 hex hashing.
@@ -298,9 +299,9 @@
        
 
         /// <summary>
-        /// Option 0 loads sql.sql, 1 loads data.sql, 2 loads the language data file and 3 loads
-        /// update.sql. Any other value leaves scriptFile null, so the read below throws, and the
-        /// method logs the error and returns -2.
+        /// Option 0 loads sql.sql, 1 loads data.sql, 2 loads the language data file (PT_data.sql
+        /// when the configured one is missing) and 3 loads update.sql. Any other value leaves
+        /// scriptFile null, so the read below throws, and the method logs the error and returns -2.
         /// </summary>
         public int RunScripts(int option)
         {
@@ -326,18 +327,7 @@
             }
             else if (option == 2)
             {
-                scriptFile = new FileInfo(path + "\\Dados\\PT_data.sql");
-
-                if (ConfigurationManager.AppSettings["language"] != null && ConfigurationManager.AppSettings["language"].ToString() != "")
-                {
-                    // The language setting becomes the file prefix, so "EN" loads EN_data.sql.
-                    // Without the setting, PT_data.sql is used.
-                    scriptFile = new FileInfo(string.Format(path + "\\Dados\\{0}_data.sql", ConfigurationManager.AppSettings["language"].ToString()));
-                }
-                else
-                {
-                    scriptFile = new FileInfo(path + "\\Dados\\PT_data.sql");
-                }
+                scriptFile = GetLanguageScriptFile(path);
             }
             else if (option == 3)
             {
@@ -384,6 +374,33 @@
             }
 
             return (int)QueryResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// The language setting becomes the file prefix, so "EN" loads EN_data.sql. Without the
+        /// setting, PT_data.sql is used. When the setting names a script that does not exist in the
+        /// Dados folder, PT_data.sql is used instead, so a new database still gets language data.
+        /// If PT_data.sql is missing too, the read in RunScripts fails as before.
+        /// </summary>
+        private FileInfo GetLanguageScriptFile(string path)
+        {
+            FileInfo defaultFile = new FileInfo(path + "\\Dados\\PT_data.sql");
+
+            string language = ConfigurationManager.AppSettings["language"];
+            if (language == null || language == "")
+            {
+                return defaultFile;
+            }
+
+            FileInfo languageFile = new FileInfo(string.Format(path + "\\Dados\\{0}_data.sql", language));
+            if (languageFile.Exists)
+            {
+                return languageFile;
+            }
+
+            AccessUtils.AccessUtils.Log.Info("Language script not found, using PT_data.sql instead of: " + languageFile.FullName);
+
+            return defaultFile;
         }
 
         /// <summary>
